Screens often change the screen list from inside their own update, input handling or drawing: a menu opens the next screen, an ending replaces the stage, a popup closes itself. The screen manager walks its live list during those passes. A screen that adds another screen from Draw breaks the foreach over the list. A screen that removes one of the screens beneath it during Update shifts the indices, so some screen is updated twice in that frame and another is skipped. Screens should be able to add or remove screens at any point in the frame. Each change should take effect once the current pass is over, in the order the calls were made.

Update walks the list by index from Count - 1 down to 0 and reads this.screens[i] on every step. Draw walks the same list with a foreach. Neither pass protects itself against the list changing underneath it. Screens do change it during those passes. The main menu, the difficulty screens and the SLG screen all call AddScreen on their manager, most likely from HandleInput or Update. GameScreen calls RemoveScreen(this) on itself, probably once its exit transition ends.

Some of these cases already work by luck. If the screen at index i removes itself during its Update, every screen below keeps its index, so stepping to i - 1 still reaches the right one. If a screen appends a new screen, the new one sits above the starting index and is simply not updated until the next frame. The trouble starts when a screen removes a screen beneath it, or when the change happens inside Draw.

Take the list [S0, S1, S2], where S2's Update removes S0, say to drop the screen it replaces. Today i starts at 2 and S2 is updated, and S0 leaves the list, which becomes [S1, S2]. Then i is 1, and screens[1] is S2 again, so S2 gets a second Update in the same frame. Then i is 0 and S1 is updated. S1 is never skipped in this case, but S2 runs twice, with isInputValid and isVisible already changed by its first run. If the screen removes two screens, the index can even run past the end of the shorter list. In Draw, any AddScreen or RemoveScreen reached from a screen's Draw makes the foreach throw on its next step, because List enumerators refuse a list that was modified during enumeration.

The fix I want is for the list to stay fixed while a pass is running. AddScreen and RemoveScreen calls made during a pass should be remembered and applied once the pass ends. I add a protected bool isIterating, set to true around the Update loop and around the Draw loop. I also add a protected pendingChanges list of KeyValuePair<GameScreen, bool>, where true marks an add and false marks a removal. One queue, instead of separate add and remove lists, keeps the calls in the order they were made. A screen that is added and then removed within the same pass therefore ends up gone, and one that is removed and then added again ends up present. Two lists applied adds-first or removes-first would get one of those two cases wrong. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

There is another approach, the one many screen managers use: copy the list into a temporary list at the start of Update and walk the copy. That fixes the index problem in Update, but it still lets a removed screen be unloaded in the middle of the frame while the copy goes on updating it. It also does nothing for a Draw pass that needs to change the list. It costs a copy every frame as well, even when nothing changes. Queuing the changes costs nothing when no change is made, and it treats both passes the same way.

AddScreen keeps all of its current steps: it sets ScreenManager, clears IsExiting, and calls LoadContent immediately if the manager is initialized. Only the final list insertion is queued while a pass is running. I keep the content load immediate on purpose. The screen then has its content when it joins the list at the end of Update, and the Draw that follows in the same frame can draw it, just as it can today. The comment at the top of the file, which says screens added after initialization load at once in AddScreen, stays true.

RemoveScreen checks isIterating first. If a pass is running it queues the removal and returns, without calling UnloadContent. Unloading later matters when a screen removes itself from Draw: its textures must not disappear while the rest of the frame is still being drawn. When the removal is finally applied, it goes through the unchanged code path. That path still calls UnloadContent whenever the list is not empty, whether or not the screen is in it, and still calls List.Remove, which simply returns false for a screen that is not there. The comment explaining that quirk therefore stays accurate.

ApplyPendingChanges is a private method. If the queue is empty it returns at once. Otherwise it copies the queue to an array, clears the queue, and then carries out each entry: an add appends to this.screens, and a removal calls RemoveScreen. The queue is copied and cleared first because carrying out a removal runs the screen's UnloadContent. If that code, or anything else in this step, calls AddScreen or RemoveScreen, isIterating is already false, so the call goes straight to the list. It neither re-enters the queue nor modifies the array being walked.

Both loops set isIterating inside a try with a finally that clears the flag and applies the queue. If a screen throws during Update or Draw, the manager therefore does not stay stuck in the queuing state with every later AddScreen silently held back. It also does not leave stale entries that a later direct call could overtake, which would break the ordering the queue exists to keep.

In the [S0, S1, S2] case the new code behaves differently. S2 runs and asks to remove S0. The request is queued, the list stays [S0, S1, S2], and the loop updates S1 and then S0 once each. When the loop ends, S0 is unloaded and removed, and the frame is drawn with [S1, S2]. The visible difference from today is that a screen removed by another screen still gets its Update for the frame in which it is removed. I think that is the better behaviour: each screen is updated exactly once per frame, and it matches what already happens to a screen that removes itself. In the Draw case, a screen at the top that calls AddScreen(new X()) from its Draw no longer ends the frame with an exception. X is loaded at once, joins the list after the Draw pass, and is updated and drawn from the next frame on.

Callers that change screens outside a pass see no difference. SPGame adds the LogoScreen before the game starts, and the tests most likely add screens through host helpers between frames. isIterating is false on those paths, so AddScreen and RemoveScreen keep changing the list directly, as before. The order of screens in the list stays as it is today. The Update loop still walks from the top down with the same input and visibility rules, and Draw still draws in list order, so the last added screen appears on top. UnloadContent on the manager keeps looping over the list. The queue can hold entries only while a pass is running, so it is always empty when content is unloaded.

The header comment gains one sentence saying that changes made during Update or Draw are applied when the pass ends, since that is now part of how the manager drives its screens. The comments inside Update and Draw stay correct as they are.

A test should run one Update with three screens, where the top screen's Update removes the bottom one. It should check that each screen's Update is called exactly once and that the list holds two screens afterwards. A second test should have a screen call AddScreen from Draw. It should check that Draw completes without throwing, that the new screen appears last in the list after the pass, and that its LoadContent ran only once. A third should add and then remove the same screen within one Update and check that it is absent afterwards and that UnloadContent was called.

@@ -3,7 +3,8 @@
  * Update walks from the last added screen down to the first, telling each one whether it may still
  * take input and whether it is still uncovered. Draw runs in the opposite order, so later screens
  * land on top. Screens added before Initialize get their content in LoadContent, while those added
- * afterwards load at once in AddScreen.
+ * afterwards load at once in AddScreen. Screens added or removed while Update or Draw is walking the
+ * list are queued and join or leave it, in call order, once that pass ends.
  */
 namespace LORVEVIK.Manager
 {
@@ -49,6 +50,16 @@
         protected List<GameScreen> screens = new List<GameScreen>();
 
         /// <summary>
+        /// 标识当前是否正在遍历界面列表（Update或Draw中）
+        /// </summary>
+        protected bool isIterating;
+
+        /// <summary>
+        /// 遍历期间暂存的界面增删操作，true为添加，false为移除
+        /// </summary>
+        protected List<KeyValuePair<GameScreen, bool>> pendingChanges = new List<KeyValuePair<GameScreen, bool>>();
+
+        /// <summary>
         /// 标识是否开启跟踪打印
         /// </summary>
         protected bool traceEnabled;
@@ -147,6 +158,14 @@
                 newScreen.LoadContent();
             }
 
+            // While Update or Draw walks the list, the screen is queued and joins the list once
+            // the pass ends, in the same order as the calls were made.
+            if (this.isIterating)
+            {
+                this.pendingChanges.Add(new KeyValuePair<GameScreen, bool>(newScreen, true));
+                return;
+            }
+
             this.screens.Add(newScreen);
         }
 
@@ -156,6 +175,14 @@
         /// <param name="screen">欲移除的界面</param>
         public void RemoveScreen(GameScreen screen)
         {
+            // During a pass the removal is queued and the content is unloaded only when it is
+            // applied, so a screen removed in Draw is not unloaded in the middle of the frame.
+            if (this.isIterating)
+            {
+                this.pendingChanges.Add(new KeyValuePair<GameScreen, bool>(screen, false));
+                return;
+            }
+
             // The Count check tests the list, not whether screen is in it, and List.Remove returns
             // false without throwing for a screen that is absent.
             if (this.screens.Count > 0)
@@ -164,6 +191,34 @@
             }
 
             this.screens.Remove(screen);
+        }
+
+        /// <summary>
+        /// 应用遍历期间暂存的界面增删操作
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so AddScreen or RemoveScreen reached from here (for example
+            // from a screen's UnloadContent) go straight to the list.
+            KeyValuePair<GameScreen, bool>[] changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+
+            foreach (KeyValuePair<GameScreen, bool> change in changes)
+            {
+                if (change.Value)
+                {
+                    this.screens.Add(change.Key);
+                }
+                else
+                {
+                    this.RemoveScreen(change.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -181,25 +236,35 @@
             // a popup marks those beneath as hidden. For example, with a game screen under a pause
             // popup, the popup takes input and the game is updated with isVisible true but
             // isInputValid false.
-            for (int i = this.screens.Count - 1; i >= 0; i--)
-            {
-                GameScreen screen = this.screens[i];
-                screen.Update(gameTime, isInputValid, isVisible);
-                if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
-                {
-                    //第一个界面只被处理一次
-                    if (isInputValid)
+            // Changes made by screens during the walk are queued, so the indices stay valid.
+            this.isIterating = true;
+            try
+            {
+                for (int i = this.screens.Count - 1; i >= 0; i--)
+                {
+                    GameScreen screen = this.screens[i];
+                    screen.Update(gameTime, isInputValid, isVisible);
+                    if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                     {
-                        screen.HandleInput();
-                        isInputValid = false;
+                        //第一个界面只被处理一次
+                        if (isInputValid)
+                        {
+                            screen.HandleInput();
+                            isInputValid = false;
+                        }
+
+                        //透明度界面应允许让下一个界面被处理
+                        if (!screen.IsPopup)
+                        {
+                            isVisible = false;
+                        }
                     }
-
-                    //透明度界面应允许让下一个界面被处理
-                    if (!screen.IsPopup)
-                    {
-                        isVisible = false;
-                    }
-                }
+                }
+            }
+            finally
+            {
+                this.isIterating = false;
+                this.ApplyPendingChanges();
             }
 
             base.Update(gameTime);
@@ -213,10 +278,20 @@
         {
             if (this.screens.Count > 0)
             {
-                // Drawn in list order, so the last added screen is drawn last and appears on top.
-                foreach (GameScreen screen in this.screens)
-                {
-                    screen.Draw(gameTime);
+                // Changes made by screens while drawing are queued, so the foreach stays valid.
+                this.isIterating = true;
+                try
+                {
+                    // Drawn in list order, so the last added screen is drawn last and appears on top.
+                    foreach (GameScreen screen in this.screens)
+                    {
+                        screen.Draw(gameTime);
+                    }
+                }
+                finally
+                {
+                    this.isIterating = false;
+                    this.ApplyPendingChanges();
                 }
             }
 
